Dashboard widgets can say "no settings" or "no settings schema" in two ways: null, or text that is empty or only whitespace. The widget types promise null for a widget that has none, yet blank text passes through them untouched, so a reader that checks for null goes on to treat an empty string as JSON. Library entries, placed widgets and the widget edit form should all report blank settings and blank schemas as null, whether the blank comes from stored data or from a submitted form. Text with any content must come through exactly as it was given.

The header comment describes settings and schemas as strings, with null allowed where a widget has none. The types behind it are plain auto-properties, so nothing keeps that meaning. DefaultSettings and SettingsSchema on the library entry, Settings and SettingsSchema on the placed widget, and the same pair as the library entry on the edit form all hand back whatever they are given. An empty string goes in and an empty string comes out, and now there are two values for the same fact.

That matters because these strings hold JSON, and an empty string is not a JSON document. Null tells a reader there is nothing to parse, while an empty string passes a null check and then fails in the parser. The blank can arrive from either side. A cleared text box in the administration form is naturally submitted as an empty string, and a widget row filled in by some other route can probably hold one as well. The types are the one thing both directions pass through.

Take a library entry whose DefaultSettings is assigned an empty string. Under the present property, reading it gives the empty string, so a check against null says there are settings. Under the new property the setter stores null, and the same check says there are none. For a placed widget whose Settings is assigned two spaces and a newline, today all three characters come back, and afterwards null does. If Settings is assigned an object with a space before its opening brace, both versions return it with the space still there.

I put the rule in the setters, through one small helper that returns null for blank input and the value itself otherwise. The alternative is to clean the values where the objects are built. DashboardService builds library entries and placed widgets in separate projections, and WidgetAdminService builds the edit form, while a submitted form is filled by model binding and not by either of them. That would be at least four spots to keep in step, and the next projection would be free to forget. With the setter, an object initializer gets the rule without any change to its text.

I also considered turning a blank into an empty object, and rejected it. WidgetAdminService validates the default settings as a JSON object and the schema as a JSON array, so one substitute would not suit both, and either would claim content that nobody entered. Null is already the documented value for none. For the same reason the helper does no parsing: whether the text is valid JSON is a question for the service, and a data carrier that throws from a setter would be a poor surprise during binding.

The edge cases are narrow. Null stays null. Whitespace of any kind counts as blank, because a line break left in a text area means no more than an empty box. Nothing is trimmed when there is content, so the text reaches the validator as the user typed it. An empty object or an empty array is content and is kept, since a widget may deliberately carry either one. Description on the library entry and the form is also nullable, but it is prose and not JSON, and the header makes no promise about it, so I leave it alone.

For callers the property names, types and accessors are the same, so existing initializers and reads still compile. The visible difference is that a client receiving these objects sees null where it may have seen an empty string. On the way in, TryValidateJsonObject and TryValidateJsonArray receive null for a blank field. A form that leaves those fields out already gives them null today, so it is not a new kind of input, but it still has to be checked that they treat null and blank alike and what they hand back for storage.

The projections deserve a thought too, because an auto-property is becoming a property with a body. Assigning it in an initializer inside a Select is still an ordinary member assignment, and the setter runs when the object is materialised, so the query itself should not change. The backing fields are private, so default serialisation continues to go through the public properties. Two comments need to follow the behaviour: the header says the types hold no logic, which stops being strictly true, and the remark on Settings should say that blank counts as none.

A test should pin the rule on each of the six properties, since each setter is wired separately and one could easily be missed. For each, an empty string and a whitespace-only string read back as null, null reads back as null, and a JSON text with surrounding spaces reads back character for character. One more case is worth having on the form: assigning content and then a blank leaves null and not the earlier content, which is what clearing a field means. Keeping an empty object unchanged is a useful last check against the rule growing too eager.

@@ -1,9 +1,9 @@
 /*
  * Plain data carriers for dashboard widgets: library entries a user can choose from, widgets
  * placed on a user's dashboard, and the row and edit form of the widget administration. The types
- * hold no logic and share no state. The admin list row names its permissions as text, while the
- * edit form carries permission ids. Settings and schemas are kept as strings, with null allowed
- * where a widget has none.
+ * share no state, and their only logic is that blank settings or schema text is stored as null. The
+ * admin list row names its permissions as text, while the edit form carries permission ids. Settings
+ * and schemas are kept as strings, and null is the one way to say that a widget has none.
  */
 namespace Soldevel.BackEnd.Infrastructures.DTO.Dashboards
 {
@@ -16,8 +16,18 @@
         public string? Description { get; set; }
         public string Type { get; set; } = string.Empty;
         public string GroupName { get; set; } = string.Empty;
-        public string? DefaultSettings { get; set; }
-        public string? SettingsSchema { get; set; }
+        private string? _defaultSettings;
+        public string? DefaultSettings
+        {
+            get => _defaultSettings;
+            set => _defaultSettings = WidgetJsonText.NullIfBlank(value);
+        }
+        private string? _settingsSchema;
+        public string? SettingsSchema
+        {
+            get => _settingsSchema;
+            set => _settingsSchema = WidgetJsonText.NullIfBlank(value);
+        }
         public int RefreshSeconds { get; set; }
         public int DefaultWidth { get; set; }
     }
@@ -33,11 +43,22 @@
         public int RefreshSeconds { get; set; }
         public int Width { get; set; }
         public int SortOrder { get; set; }
+        private string? _settings;
         /// <summary>
-        /// Nullable, so a placed widget can carry no settings at all.
+        /// Nullable, so a placed widget can carry no settings at all. Blank text counts as none and
+        /// reads back as null.
         /// </summary>
-        public string? Settings { get; set; }
-        public string? SettingsSchema { get; set; }
+        public string? Settings
+        {
+            get => _settings;
+            set => _settings = WidgetJsonText.NullIfBlank(value);
+        }
+        private string? _settingsSchema;
+        public string? SettingsSchema
+        {
+            get => _settingsSchema;
+            set => _settingsSchema = WidgetJsonText.NullIfBlank(value);
+        }
     }
 
     /// <summary>A row of the widget administration list.</summary>
@@ -72,8 +93,18 @@
         public string? Description { get; set; }
         public string? Type { get; set; }
         public string? GroupName { get; set; }
-        public string? DefaultSettings { get; set; }
-        public string? SettingsSchema { get; set; }
+        private string? _defaultSettings;
+        public string? DefaultSettings
+        {
+            get => _defaultSettings;
+            set => _defaultSettings = WidgetJsonText.NullIfBlank(value);
+        }
+        private string? _settingsSchema;
+        public string? SettingsSchema
+        {
+            get => _settingsSchema;
+            set => _settingsSchema = WidgetJsonText.NullIfBlank(value);
+        }
         public int RefreshSeconds { get; set; }
         /// <summary>
         /// A new form starts with width 6 and marked active, rather than width 0 and inactive, when
@@ -87,4 +118,17 @@
         /// </summary>
         public List<int> PermissionIds { get; set; } = new();
     }
+
+    /// <summary>The rule the widget types share for settings and schema text.</summary>
+    internal static class WidgetJsonText
+    {
+        /// <summary>
+        /// Gives null for empty or whitespace-only text; any other text is returned untouched and is
+        /// not checked for being valid JSON.
+        /// </summary>
+        internal static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
